Reading a single logo's saved fields is fragile and repetitive. Each getter (status, hint status, letters, suggestion letters, data version, star) has its own copy of the same scan over the saved entries. Each one also assumes the field holds a value. An entry created before its letters are generated probably stores the letters as null, so asking for that logo's letters throws instead of returning nothing.

All single-logo reads should share one lookup and behave the same way. An entry that is missing, a field that is missing, and a field stored as null should all give the usual empty result: an empty string, or 0 for numbers.

Today every per-logo getter repeats the same pattern. It resolves a null ID to the loader's current logo, then walks `logos` in order until an entry's `Language.logoID` value equals the ID. Then it returns `logoDic[key].ToString()`, or `int.Parse` of that for the two numeric fields. If no entry matches, it falls through to `string.Empty` or 0. I count that loop six times among the readers, seven if `GetLogoHintStatus` counts as two because it keeps one copy per hint order. Any change to how an entry is found, or how a field is read, has to be made in every copy.

The more concrete problem is what happens when an entry exists but the field holds no value. The indexer plus `ToString()` assumes the key exists and the value is non-null. As far as I can tell, the append path of `SetLogoInfo` stores letters and suggestion letters exactly as passed. The setters that only touch a status pass null for those. So setting a hint status on a logo that has no entry yet probably creates an entry whose letters are null. The program does this for IDs like "1_2_1".

The JSON round trip keeps that null. After loading, the entry still carries a null letters value. Calling `GetLogoLetters("1_2_1")` on such an entry throws a NullReferenceException from `ToString()`. It does not return the empty string that the same call gives for an unknown ID.

A key that is missing altogether fails in a similar way. The indexer on a dictionary throws KeyNotFoundException rather than falling back to the "not found" result. That cannot come from this class's own writes, but it can come from a hand-edited or truncated save file.

What I want is one rule for every single-logo read. No entry, no such field, or a null field all read as "nothing": an empty string for text fields, 0 for numeric ones. Anything actually stored reads exactly as it does now.

I plan to centralise this in three private helpers placed just before `SetLogoInfo`. `FindLogo(logoID)` does the scan once and returns the first matching dictionary or null. It uses the same ID comparison and the same first-match order as today, so it picks the same entry the old loops picked.

`GetLogoField(logoID, key)` resolves a null ID through `GetCurrentLogoID`, finds the entry, and uses `TryGetValue` plus a null check. It returns `string.Empty` for any of the three empty cases and `value.ToString()` otherwise. `GetLogoIntField` reuses it and maps an empty string to 0. For anything else it calls `int.Parse`, as the current numeric getters do. The conversion therefore still goes through `ToString`, whatever numeric type the JSON reader produced.

The public getters then shrink to a call into these helpers. `GetLogoLetters`, `GetLogoSuggestionLetters`, `GetLogoDataVersion` and `GetLogoStar` no longer resolve the null ID themselves, because the helper does it. `GetLogoStatus` still resolves the ID first and runs `CheckVersion(logo)` before reading, so the regeneration side effect and its ordering are unchanged. `GetLogoHintStatus` still resolves the ID up front and still selects the field by `hintOrder`. Any other order falls through to the existing `return string.Empty`.

I considered guarding each existing loop in place with a null check around `ToString()`. That would fix the crash but keep six or seven copies of the scan, and the next field added would need the same care again. I also considered moving the defaulting into `SetLogoInfo`'s append path, storing empty strings instead of null. That would change what gets written to the save file, and existing files already contain nulls, so reads must tolerate them regardless. Handling it at read time covers both old and new data and leaves the stored format alone.

I am deliberately leaving `SetLogoInfo`'s own loop in place. It also has to decide between updating and appending, and its body is nested inside that loop. Rebuilding it around `FindLogo` would only move code without changing what it matches, since the rule is identical: first entry with an equal ID. So the writer and the readers still agree on which entry belongs to a logo.

The level and quiz-type counters also stay as they are. They iterate over all entries and read `logoStatus` and `logoStar`, which the append path always fills with a non-empty status and an int.

Two examples show the effect. Take an entry for "1_2_1" created by setting its hint-1 status to "Open", with letters null, suggestions null, version -1 and star 0. Today `GetLogoLetters("1_2_1")` throws. Afterwards it returns "". `GetListLogoLetters("1_2_1")` then gives a list holding one empty string, the same shape an unknown ID already produces. `GetLogoDataVersion("1_2_1")` returns -1 both before and after, because -1 is a real stored value and parses normally. That matters: `CheckVersion` still sees -1 as older than any positive loader version and regenerates as before.

The second example is an entry whose letters are "0|0|0" and whose star is 3. Both `GetLogoLetters` and `GetLogoStar` return "0|0|0" and 3 exactly as today.

A few edge cases need checking. An empty-string ID, which `GetCurrentLogoID` returns when the loader has no valid position, still goes through `FindLogo`. It matches an entry only if one was stored under "", just like today. A numeric field holding non-numeric text still throws from `int.Parse`; I am not widening the contract beyond missing and null.

The comments change in three places. The comment above `CheckVersion(logo)` in `GetLogoStatus` now says a missing or null status also reads as empty. The hint-status comment says the same for null hint fields. The "0 for a logo with no entry" notes in the numeric getters now also cover a missing or null field.

Tests should pin the new case and the unchanged ones. For a logo with no entry, create one only through `SetLogoHintStatus` or `SetLogoStatus`. Then assert that `GetLogoLetters` and `GetLogoSuggestionLetters` return "", that `GetListLogoLetters` returns a single empty element, and that `GetLogoDataVersion` returns -1 and `GetLogoStar` 0.

A second case should save, delete the in-memory list and reload from the file. It should show that the same reads still return "" after the nulls come back through JSON. The existing expectations must hold unchanged: eight "0" letters after generation, "c" after `SetLogoLetters`, version 2, "Closed" for hint 1 of "1_1_1", and an unknown ID giving "" and 0.

@@ -151,6 +151,56 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose ID matches, or null when no entry has the ID. Every
+    /// single-logo read goes through this scan, so they all agree on which entry belongs to a logo.
+    /// </summary>
+    private Dictionary<string, object> FindLogo(string logoID)
+    {
+        foreach (Dictionary<string, object> logoDic in logos)
+        {
+            if (logoDic[Language.logoID].ToString().Equals(logoID))
+            {
+                return logoDic;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one field of a logo's entry as text. A null ID means the loader's current logo. A
+    /// missing entry, a missing field and a field stored as null all give an empty string.
+    /// </summary>
+    private string GetLogoField(string logoID, string key)
+    {
+        if (logoID == null)
+        {
+            logoID = GetCurrentLogoID();
+        }
+
+        Dictionary<string, object> logoDic = FindLogo(logoID);
+        object value;
+        if (logoDic == null || !logoDic.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Reads one numeric field the same way; whatever reads as an empty string gives 0, and any
+    /// stored value is parsed through its text as before.
+    /// </summary>
+    private int GetLogoIntField(string logoID, string key)
+    {
+        string value = GetLogoField(logoID, key);
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
     /// Updates the entry whose ID matches, or else appends a new one, and saves in both cases. On
     /// the update path only arguments that carry a value overwrite fields: non-empty strings, a
     /// data version of 0 or more, and a star count above 0. Default arguments therefore leave a
@@ -243,17 +293,10 @@
 
         // logo goes to CheckVersion, where 0 means the loader's current logo; that check can
         // regenerate and save this logo's entry before the status is read. The method returns an
-        // empty string when no entry has the ID.
+        // empty string when no entry has the ID or its status field is missing or null.
         CheckVersion(logo);
 
-        foreach (Dictionary<string, object> logoDic in logos)
-        {
-            if (logoDic[Language.logoID].ToString().Equals(logoID))
-            {
-                return logoDic[Language.logoStatus].ToString();
-            }
-        }
-        return string.Empty;
+        return GetLogoField(logoID, Language.logoStatus);
     }
 
     public void SetLogoStatus(string logoID, string logoStatus)
@@ -267,27 +310,15 @@
         {
             logoID = GetCurrentLogoID();
         }
-        // hintOrder 1 or 2 selects which hint field is read; any other value, or an ID with no
-        // entry, gives an empty string.
+        // hintOrder 1 or 2 selects which hint field is read; any other value, an ID with no
+        // entry, or a hint field that is missing or null gives an empty string.
         if (hintOrder == 1)
         {
-            foreach (Dictionary<string, object> logoDic in logos)
-            {
-                if (logoDic[Language.logoID].ToString().Equals(logoID))
-                {
-                    return logoDic[Language.logoHint1Status].ToString();
-                }
-            }
+            return GetLogoField(logoID, Language.logoHint1Status);
         }
         else if (hintOrder == 2)
         {
-            foreach (Dictionary<string, object> logoDic in logos)
-            {
-                if (logoDic[Language.logoID].ToString().Equals(logoID))
-                {
-                    return logoDic[Language.logoHint2Status].ToString();
-                }
-            }
+            return GetLogoField(logoID, Language.logoHint2Status);
         }
        
         return string.Empty;
@@ -308,19 +339,8 @@
 
     public string GetLogoLetters(string logoID = null)
     {
-        if (logoID == null)
-        {
-            logoID = GetCurrentLogoID();
-        }
-
-        foreach (Dictionary<string, object> logoDic in logos)
-        {
-            if (logoDic[Language.logoID].ToString().Equals(logoID))
-            {
-                return logoDic[Language.logoLetters].ToString();
-            }
-        }
-        return string.Empty;
+        // Letters that were never generated read as an empty string, the same as an unknown ID.
+        return GetLogoField(logoID, Language.logoLetters);
     }
 
     public List<string> GetListLogoLetters(string logoID = null)
@@ -337,19 +357,7 @@
 
     public string GetLogoSuggestionLetters(string logoID = null)
     {
-        if (logoID == null)
-        {
-            logoID = GetCurrentLogoID();
-        }
-
-        foreach (Dictionary<string, object> logoDic in logos)
-        {
-            if (logoDic[Language.logoID].ToString().Equals(logoID))
-            {
-                return logoDic[Language.logoSuggestionLetters].ToString();
-            }
-        }
-        return string.Empty;
+        return GetLogoField(logoID, Language.logoSuggestionLetters);
     }
 
     public List<string> GetListLogoSuggestionLetters(string logoID = null)
@@ -364,21 +372,9 @@
 
     public int GetLogoDataVersion(string logoID = null)
     {
-        if (logoID == null)
-        {
-            logoID = GetCurrentLogoID();
-        }
-
-        foreach (Dictionary<string, object> logoDic in logos)
-        {
-            if (logoDic[Language.logoID].ToString().Equals(logoID))
-            {
-                return int.Parse(logoDic[Language.logoDataVersion].ToString());
-            }
-        }
-        // 0 for a logo with no entry, which CheckVersion treats as older than any positive level
-        // version.
-        return 0;
+        // 0 for a logo with no entry or with a missing or null version, which CheckVersion treats
+        // as older than any positive level version.
+        return GetLogoIntField(logoID, Language.logoDataVersion);
     }
 
     private void SetLogoDataVersion(string logoID, int logoDataVersion)
@@ -388,20 +384,8 @@
 
     public int GetLogoStar(string logoID = null)
     {
-        if (logoID == null)
-        {
-            logoID = GetCurrentLogoID();
-        }
-
-        foreach (Dictionary<string, object> logoDic in logos)
-        {
-            if (logoDic[Language.logoID].ToString().Equals(logoID))
-            {
-                return int.Parse(logoDic[Language.logoStar].ToString());
-            }
-        }
-        // 0 when the logo has no entry.
-        return 0;
+        // 0 when the logo has no entry or its star field is missing or null.
+        return GetLogoIntField(logoID, Language.logoStar);
     }
 
     private void SetLogoStar(string logoID, int logoStar)
